The tax form does not follow the effective tax method that is stored in the document. The "Tax Parameters" panel and the "User-Defined Parameters" note are always shown together. Nothing sets the two mode radio buttons from the document. The Effective Tax Rate column and its paste item stay editable in the calculated mode, even though the next recalculation overwrites whatever is typed there.

The form should open showing the document's mode and show only that mode's panel. It should accept effective rates only when they are user-defined, and it should switch layout when the user picks the other mode.

The form is built in InitializeComponent as four docked controls. The mode strip with the two radio buttons sits on top. Below it are the "Tax Parameters" panel with the default-value spinners and the "User-Defined Parameters" panel with a one-line note. The grid fills the rest. The comments call these "the parameters of the calculated mode" and "the note of the user-defined mode", so each panel is meant for one mode only. Nothing in the file ever hides either of them, so both are always on screen and contradict each other.

The radio buttons have the same problem. Each one carries its EFFECTIVE_TAX_RATE_INPUT_MODE value in Tag and has a CheckedChanged handler. Repopulate is what runs when the form loads from the document. It sets the spinners from the TaxAnalysisRowStruct and rebuilds the rows, but it never touches the radio buttons. IsUserDefinedMode reads m_effective_tax_method from the mirror, and that value decides which vector GetTaxVectorName returns for the effective column. Nothing ties the mirror's mode to what the buttons show.

The Effective Tax Rate column is the worst case. At the end of InitializeComponent only the InstrumentName column is made NoEdit, and the effective column just gets its caption. In the calculated mode GetTaxVectorName maps that column to CALCULATED_EFFECTIVE_TAX_RATE. DoOnTaxParametersChanged always calls RecalculateEffectiveTaxRates and, in that mode, refills the column with PopulateDataTableColumnFromList.

Take a document in the calculated mode where a user types 0.30 into the first row's effective cell. The cell accepts it. If the edit is pushed through UpdateBinDocVectorFromGrdColumn, which the form's other code probably does, 0.30 goes into the calculated vector and is saved. The next change to any rate replaces it with the computed value. The input looks accepted, but it is only kept until the next recalculation. The "Paste Effective Tax Rate" item has the same effect for a whole column.

I want one place that lays the form out for a mode. It shows the parameters panel and hides the note in the calculated mode, and does the reverse in the user-defined mode. It makes the effective column NoEdit or TextBox to match. I will also give the column a caption that says which vector it shows, "Effective Tax Rate (calculated)" or "Effective Tax Rate (user-defined)". The column switches vectors silently today, and users see the new caption, so it counts as a visible change. The method takes the mode as a bool rather than reading the mirror, because its callers know the mode from different sources.

There are three such callers. The end of InitializeComponent replaces the bare caption assignment with a call for the calculated mode. That matches IsUserDefinedMode, which treats a missing tax struct as calculated, so the form's first layout is the same as what an empty document gives.

Repopulate is the second. After the vectors are loaded and the rates possibly recalculated, it reads IsUserDefinedMode and hands the result to a small setter next to SetSpinner. The setter checks the matching radio button, unchecks the other, and then applies the layout. The explicit layout call matters because setting Checked to the value it already has raises no CheckedChanged. Without it, a form whose buttons happened to be right would never get its panels arranged.

The setter runs while m_is_loading_from_document is true, just as the spinner assignments do. The existing mode handlers probably check that flag, as the spinner handlers presumably do, so they will not treat the sync as a user's choice. This still has to be checked against those handlers.

The third caller is the user clicking a mode button. I cannot reasonably rewrite the existing CheckedChanged handlers from here, and I don't need to. Instead I subscribe a second handler to both buttons' CheckedChanged, right after the existing one. Multicast delegates run in subscription order, so the existing handler has finished its work on the mirror before mine runs. My handler acts only on the button that became checked and takes the mode from its Tag. That avoids a layout pass for the button that was unchecked and avoids depending on whether the mirror has been updated yet. A Tag that is not an int is ignored.

I considered reading IsUserDefinedMode inside that handler instead of the Tag. The Tag is the value the file itself documents for each button. It is also correct even if the mirror is updated later, or the handler declines under the loading flag. So the Tag is the safer source during a click.

For the paste item, I considered enabling and disabling it inside the layout method. A ContextMenu.Popup handler is simpler and cannot drift. Each time the menu opens, it enables "Paste Effective Tax Rate" only when the effective column is not NoEdit. That keeps the menu and the column in step, whichever path set the column. The component paste items stay enabled in both modes. Those columns still hold stored data that the calculated mode will use later, and making them read-only in the user-defined mode would be a different decision.

Some things stay as they are. UpdateBinDocVectorFromGrdColumn keeps writing whatever column it is asked for. The form's other code calls it with the effective column, and a caller can still get exactly what it gets today. Once the column cannot be typed or pasted into in the calculated mode, writing it back only returns the computed values. DoOnTaxParametersChanged and GetTaxVectorName are untouched, and so is the report handler. Its "IsCalculated" field already reads the calculated radio button, which is now synced with the document, so the report reflects the stored mode instead of a button nobody set.

Hiding a Top-docked panel lets the grid take its height, and the dock order described in InitializeComponent's summary still holds for the panels that are visible. I will extend that summary to say that only the current mode's panel shows. I will also extend the file header and Repopulate's summary, since both describe what Repopulate and the form do and now say too little.

Here are the two cases afterwards. For a document in the user-defined mode, opening the form checks the user-defined button, hides "Tax Parameters", shows the note, and leaves the effective column editable. Its caption reads "Effective Tax Rate (user-defined)" and the paste item is enabled. For a document in the calculated mode, the calculated button is checked, the parameters panel is visible and the note hidden. The column is NoEdit with the "(calculated)" caption, so the 0.30 from the earlier example can no longer be entered, and the paste item is greyed.

A test should open documents in both modes and assert the checked button, the Visible state of both panels, the column's EditType and caption, and the paste item's Enabled state after Popup. It should then click the other button and assert that all of these flip. It should also reload a document whose mode matches the buttons' current state, to pin down that the layout is applied when no CheckedChanged fires.

@@ -2,10 +2,13 @@
  * Builds the tax-definition form and moves per-instrument tax data between its grid and the
  * document. The grid is bound to a table with one column per INSTRUMENT_TAXES_COLUMNS value, and
  * GetTaxVectorName maps each column to a named vector in BinaryDocumentMirror. Repopulate reads
- * document to mirror to table, fills the rows and sets the spinners.
+ * document to mirror to table, fills the rows, sets the spinners and the mode radio buttons.
  * UpdateBinDocVectorFromGrdColumn and DoOnTaxParametersChanged go the other way: grid to mirror,
  * then saved to the document. Whether the effective tax rate column reads and writes the
- * calculated vector or the user vector depends on the mirror's effective tax method.
+ * calculated vector or the user vector depends on the mirror's effective tax method, and the
+ * form follows the same method: the radio buttons show it, only the panel of that mode is
+ * visible, and the effective tax rate column and its paste item take input only when the rates
+ * are user-defined.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Dock order follows the reverse of the add order: the Top panel added last (the mode
 		/// strip) takes the top edge, then the parameters, then the note, and the Fill grid, added
-		/// first, gets the rest.
+		/// first, gets the rest. Of the parameters and the note only the panel of the current mode
+		/// is visible, and the grid takes the height of the hidden one.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -113,17 +117,24 @@
 				this.m_mnu_copy_table_to_excel, this.m_sep_components, this.m_mnu_paste_federal, this.m_mnu_paste_state,
 				this.m_mnu_paste_ordinary_income, this.m_mnu_paste_qualified_dividends, this.m_mnu_paste_capital_gains,
 				this.m_mnu_paste_unrealized, this.m_sep_effective_tax, this.m_mnu_paste_effective_tax});
-			//
-			// mode: the two radio buttons, their Tag the EFFECTIVE_TAX_RATE_INPUT_MODE value
+			// The paste item of the effective tax rate is enabled to suit the mode each time the
+			// menu opens.
+			this.m_ctx_gridEx_menu.Popup += new System.EventHandler(this.OnGridMenuPopup);
+			//
+			// mode: the two radio buttons, their Tag the EFFECTIVE_TAX_RATE_INPUT_MODE value. Each
+			// has its mode handler first and then the layout handler, which runs after it and lays
+			// the form out for the mode of the checked button.
 			//
 			this.m_pnl_in_mode.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_pnl_in_mode.Height = 30;
 			this.m_rdb_calculate_effective_tax_rates.SetBounds(8, 4, 220, 22);
 			this.m_rdb_calculate_effective_tax_rates.Tag = (int)EFFECTIVE_TAX_RATE_INPUT_MODE.Calculated;
 			this.m_rdb_calculate_effective_tax_rates.CheckedChanged += new System.EventHandler(this.OnCalculateEffectiveTaxRatesCheckedChanged);
+			this.m_rdb_calculate_effective_tax_rates.CheckedChanged += new System.EventHandler(this.OnEffectiveTaxModeRadioCheckedChanged);
 			this.m_rdb_user_effective_tax_rates.SetBounds(236, 4, 220, 22);
 			this.m_rdb_user_effective_tax_rates.Tag = (int)EFFECTIVE_TAX_RATE_INPUT_MODE.UserDefined;
 			this.m_rdb_user_effective_tax_rates.CheckedChanged += new System.EventHandler(this.OnUserDefinedEffectiveTaxRatesCheckedChanged);
+			this.m_rdb_user_effective_tax_rates.CheckedChanged += new System.EventHandler(this.OnEffectiveTaxModeRadioCheckedChanged);
 			this.m_pnl_in_mode.Controls.Add(this.m_rdb_calculate_effective_tax_rates);
 			this.m_pnl_in_mode.Controls.Add(this.m_rdb_user_effective_tax_rates);
 			//
@@ -189,7 +200,9 @@
 				this.m_grd_instrument_taxes.RootTable.ColumnSets[column_sets[i]].Add(this.m_grd_instrument_taxes.RootTable.Columns[i]);
 			}
 			this.m_grd_instrument_taxes.RootTable.Columns[(int)INSTRUMENT_TAXES_COLUMNS.InstrumentName].EditType = Janus.Windows.GridEX.EditType.NoEdit;
-			this.m_grd_instrument_taxes.RootTable.Columns[(int)INSTRUMENT_TAXES_COLUMNS.EffectiveTaxRate].Caption = "Effective Tax Rate";
+			// Laid out for the calculated mode, as a missing tax struct counts, until Repopulate
+			// reads the document's mode; this also sets the caption of the effective tax rate column.
+			ApplyEffectiveTaxModeToControls(false);
 		}
 
 		/// <summary>
@@ -242,6 +255,37 @@
 		}
 
 		/// <summary>
+		/// Lays the form out for a mode: the parameters panel in the calculated mode, the note in
+		/// the user-defined mode, and the effective tax rate column editable only in the
+		/// user-defined mode, where it holds the user's own rates. The caption names the vector
+		/// the column shows.
+		/// </summary>
+		private void ApplyEffectiveTaxModeToControls(bool user_defined)
+		{
+			this.m_pnl_parameters.Visible = !user_defined;
+			this.m_pnl_top_user_params.Visible = user_defined;
+			Janus.Windows.GridEX.GridEXColumn effective = this.m_grd_instrument_taxes.RootTable.Columns[(int)INSTRUMENT_TAXES_COLUMNS.EffectiveTaxRate];
+			// In the calculated mode the column shows the result of the recalculation, which would
+			// overwrite any typed value at the next change of the parameters, so it takes no input.
+			effective.EditType = user_defined ? Janus.Windows.GridEX.EditType.TextBox : Janus.Windows.GridEX.EditType.NoEdit;
+			effective.Caption = user_defined ? "Effective Tax Rate (user-defined)" : "Effective Tax Rate (calculated)";
+		}
+
+		/// <summary>
+		/// Runs after the mode handler of a radio button and lays the form out for the mode in the
+		/// Tag of the button that became checked. The button that became unchecked is ignored, so a
+		/// switch lays the form out once.
+		/// </summary>
+		private void OnEffectiveTaxModeRadioCheckedChanged(object sender, EventArgs e)
+		{
+			Janus.Windows.EditControls.UIRadioButton button = sender as Janus.Windows.EditControls.UIRadioButton;
+			if(button != null && button.Checked && button.Tag is int)
+			{
+				ApplyEffectiveTaxModeToControls((int)button.Tag == (int)EFFECTIVE_TAX_RATE_INPUT_MODE.UserDefined);
+			}
+		}
+
+		/// <summary>
 		/// Copies a grid column into its mirror vector and saves the vectors to the document.
 		/// </summary>
 		protected void UpdateBinDocVectorFromGrdColumn(int col)
@@ -292,7 +336,8 @@
 
 		/// <summary>
 		/// Fills the spinners from the mirror's tax rates and the grid from the document's
-		/// per-instrument vectors, one row per instrument in display order.
+		/// per-instrument vectors, one row per instrument in display order. The mode radio buttons
+		/// and the layout of the form are set to the document's effective tax method.
 		/// </summary>
 		protected void Repopulate()
 		{
@@ -317,6 +362,10 @@
 			{
 				HelperTaxes.Instance().RecalculateEffectiveTaxRates();
 			}
+
+			// The radio buttons and the layout follow the document's mode, set under the loading
+			// flag like the spinners above.
+			SetModeRadioButtons(IsUserDefinedMode());
 
 			int num_instruments = DocumentNavigation.GetNumInstruments();
 			// Rows are rebuilt from scratch; display order is 1-based, so row i gets position i +
@@ -352,6 +401,26 @@
 			{
 				spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)value));
 			}
+		}
+
+		private void SetModeRadioButtons(bool user_defined)
+		{
+			// Both are set, so the pair is right whether or not the buttons uncheck each other.
+			m_rdb_user_effective_tax_rates.Checked = user_defined;
+			m_rdb_calculate_effective_tax_rates.Checked = !user_defined;
+			// Checked raises no event when it already has the value, so the layout is applied here
+			// as well.
+			ApplyEffectiveTaxModeToControls(user_defined);
+		}
+
+		/// <summary>
+		/// Enables the paste item of the effective tax rate only while its column takes input, so
+		/// in the calculated mode no pasted rates go into the calculated vector.
+		/// </summary>
+		private void OnGridMenuPopup(object sender, EventArgs e)
+		{
+			Janus.Windows.GridEX.GridEXColumn effective = this.m_grd_instrument_taxes.RootTable.Columns[(int)INSTRUMENT_TAXES_COLUMNS.EffectiveTaxRate];
+			m_mnu_paste_effective_tax.Enabled = effective.EditType != Janus.Windows.GridEX.EditType.NoEdit;
 		}
 
 		/*
